The corrected-punch search and the workers-by-profile search each spell out the same setup: the worker, profile, group and site search fields, the start-up and sorting options, the link to the person table and the intermediate list mode. One of them even sets the search-on-start option twice. A change to that shared behaviour has to be made in both places, and it is easy to miss one. Please have the common setup defined only once. Both searches must keep their own titles, descriptions, field order, sort column and SQL view, and behave exactly as they do today.

Both SQL searches begin the same way. Each creates a PGConfigBuscadorSQL, sets Titulo and Descripcion, and adds four search fields in the same order: Trabajador, IDPerfil, IDGrupo and IDSede. The field names, entity types, value column "ID" and display column "Nombre" are identical in both. What differs is the title, the description, and the help text attached to the profile, group and site combos.

They also end the same way. Each assigns its view to VistaSQL, builds an AccesoInfoPersonalizada with CampoID "IDTrabajador" and the TablaPersona entity, sets BusquedaListaIntermedia to BuscarAlSeleccionar and returns. Just before the view come BuscarAlIniciar, CampoOrden, OrdenarAscendente and BusquedaPorCamposVisible, where only CampoOrden differs: "Fecha" in one and "Trabajador" in the other.

The cost is maintenance rather than a wrong result. If the site combo has to point at another column, or the person link changes, two blocks need the same edit and nothing forces them to stay aligned. The repetition has already left a small trace: the corrected-punch search sets BuscarAlIniciar to true, then sets it to true again four assignments later, which does nothing but make a reader wonder whether the second one matters.

I split the common part in two, following the shape of the code. CrearBuscadorTrabajadoresSQL creates the configuration, gives it its title and description and adds the four shared fields. CompletarBuscadorTrabajadoresSQL receives that configuration with the view and the sort column, applies the options and returns it. Between the two calls each search still adds whatever is its own.

A single method taking everything is tempting, but it fits badly. The corrected-punch search adds a Fecha range after the site combo and before Alta, while the other goes straight to Alta. Field order probably determines how the search form looks, so one method would need a flag or a list of extra fields to reproduce it. Two steps leave that middle section in plain sight.

Another option is to make one search start from the other and strip or replace what does not apply. I reject that because the two views describe different things, punches and workers, and the help texts differ too. Deriving one from the other would mean undoing settings, which is harder to follow than passing five strings to a shared method.

I leave the Alta field in each search. It is a single line, and in the corrected-punch search it has to come after Fecha, so moving it into the first shared step would change the order. The result columns also stay where they are: each search has its own list, and reading it next to its view is useful when checking aliases.

Taking the corrected-punch search as an example, under the present lines its first four CamposBusqueda entries are Trabajador, IDPerfil, IDGrupo and IDSede, with the profile combo described by Buscadores_PerfilDePresenciaABuscar. CampoOrden ends as "Fecha" and BuscarAlIniciar as true. Under the new lines the same four entries arrive in the same order with the same description, because that resource is passed as descripcionPerfil, and the final step receives "Fecha" and sets BuscarAlIniciar to true once.

For the workers-by-profile search, the profile combo currently takes Clases_IndiqueElPerfilDePresenciaQueDebenTenerAsociad_Etc and CampoOrden is "Trabajador". With the new lines that resource goes in as the third argument and "Trabajador" as the last argument of the closing call, so the outcome is the same. The three help texts are all strings, so the compiler would not catch a swap; I keep the parameters in field order, profile, group, site, to make the calls easy to check.

The assignment order inside the closing step follows the present one: options first, then VistaSQL, then InformacionPersonalizada, then BusquedaListaIntermedia. These are probably simple properties for which order is irrelevant, but keeping the sequence means I do not have to rely on that. The only assignment that disappears is the repeated BuscarAlIniciar, and it writes the value already there.

The type of the result deserves a thought. The closing step returns PGConfigBuscador, which is what the corrected-punch method declares, while the object itself is still a PGConfigBuscadorSQL. Any code that takes one of these searches and casts it back to replace its view therefore keeps working. Each call also builds a new object, so no state is shared between searches.

Callers should notice nothing. Other parts of the program, and the UI tests, reach BuscadoresPresencia through members such as BuscadorBasicoPresencia and BuscadorPersonasPerfilPresencia, which this work does not touch, and the corrected-punch method keeps its name and empty parameter list. The two new methods are private. Since the class is split across several files, I still have to check that no sibling part already uses those names, although they are specific enough that a clash is unlikely.

Some comments have to move with the code. The one at the top of the corrected-punch search says all the field names are added below, which stops being true once four of them come from the shared method, so I reword it to say where each group is added. The remarks about the sort column move next to the closing calls, where the column name now appears, and the note linking rows to the person table goes with the code it describes.

A test that pins this down would build both configurations and compare them against fixed expectations: the names in CamposBusqueda in order, with Fecha between IDSede and Alta only in the corrected-punch search; CampoOrden as "Fecha" and "Trabajador" respectively; BuscarAlIniciar, OrdenarAscendente and BusquedaPorCamposVisible as true; and CampoID as "IDTrabajador" in both. It should also check each combo's help text, since a swapped argument is the one realistic mistake here. None of that runs a query, though the combos may need a database when they are created, which is still to be checked.

@@ -37,20 +37,15 @@
             /// <returns></returns>
             public static PGConfigBuscador PREA_BuscadorFichajesCorregidos()
             {
-                // Each search field name added below (Trabajador, IDPerfil, IDGrupo, IDSede,
-                // Fecha, Alta) matches a column alias of the view assigned to VistaSQL, so
-                // renaming one side means renaming the other.
-                PGConfigBuscadorSQL configBuscador = new PGConfigBuscadorSQL();
-                configBuscador.Titulo = BellaTix.Properties.Resources.Buscadores_BuscadorDeFichajesCorregidos;
-                configBuscador.Descripcion = BellaTix.Properties.Resources.Buscadores_MuestraUnInformeConLosFichajesCorregidosIndica_Etc;
-
-                //******** CAMPOS
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Trabajador", BellaTix.Properties.Resources.Clases_Trabajador, ""), BellaTix.Properties.Resources.Clases_IntroduzcaElNombreDelTrabajador));
-                // The profile, group and site combos are built from the PREA_Perfil, PREA_Grupo
-                // and PREA_Sede entity types with their ID and Nombre columns.
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDPerfil", BellaTix.Properties.Resources.Entidad_PerfilDePresencia, typeof(PREA_Perfil), "ID", "Nombre"), BellaTix.Properties.Resources.Buscadores_PerfilDePresenciaABuscar));
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDGrupo", BellaTix.Properties.Resources.Acciones_Apartado_Grupo, typeof(PREA_Grupo), "ID", "Nombre"), BellaTix.Properties.Resources.Buscadores_GrupoDePresenciaABuscar));
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDSede", BellaTix.Properties.Resources.Entidad_PerfilPresencia_Sede, typeof(PREA_Sede), "ID", "Nombre"), BellaTix.Properties.Resources.Buscadores_SedeALaQuePerteneceElTrabajador));
+                // Each search field name (Trabajador, IDPerfil, IDGrupo and IDSede, added by the
+                // shared method, plus Fecha and Alta, added below) matches a column alias of the
+                // view assigned to VistaSQL, so renaming one side means renaming the other.
+                PGConfigBuscadorSQL configBuscador = CrearBuscadorTrabajadoresSQL(
+                    BellaTix.Properties.Resources.Buscadores_BuscadorDeFichajesCorregidos,
+                    BellaTix.Properties.Resources.Buscadores_MuestraUnInformeConLosFichajesCorregidosIndica_Etc,
+                    BellaTix.Properties.Resources.Buscadores_PerfilDePresenciaABuscar,
+                    BellaTix.Properties.Resources.Buscadores_GrupoDePresenciaABuscar,
+                    BellaTix.Properties.Resources.Buscadores_SedeALaQuePerteneceElTrabajador);
                 // The field name "Fecha" is looked up again two lines down; if it changed,
                 // FirstOrDefault would return null and setting Obligatorio would throw a
                 // NullReferenceException.
@@ -76,13 +71,6 @@
                 configBuscador.CamposResultado.Add(new PGCampoResultado("Sede", BellaTix.Properties.Resources.Entidad_PerfilPresencia_Sede));
                 configBuscador.CamposResultado.Add(new PGCampoResultado("Fecha", "Fecha"));
                 configBuscador.CamposResultado.Add(new PGCampoResultado("Supervisor", BellaTix.Properties.Resources.Buscadores_TrabajadorSupervisor));
-
-                configBuscador.BuscarAlIniciar = true;
-                // Results are sorted by the Fecha column, ascending.
-                configBuscador.CampoOrden = "Fecha";
-                configBuscador.OrdenarAscendente = true;
-                configBuscador.BusquedaPorCamposVisible = true;
-                configBuscador.BuscarAlIniciar = true; 
 
                 // Only manual punches (EsFichajeManual = 1) are listed. Because every join is an
                 // inner join, a punch appears once per combination of the worker's profiles,
@@ -126,7 +114,39 @@
 WHERE EsFichajeManual = 1"; 
                 // The assigned view has no trailing WHERE beyond the manual-punch condition, so
                 // any extra conditions from the search fields must combine with it.
-                configBuscador.VistaSQL = v;
+                // Results are sorted by the Fecha column, ascending.
+                return CompletarBuscadorTrabajadoresSQL(configBuscador, v, "Fecha");
+            }
+
+            /// <summary>
+            /// Crea un buscador SQL con los campos de busqueda comunes: trabajador, perfil, grupo y sede
+            /// </summary>
+            private static PGConfigBuscadorSQL CrearBuscadorTrabajadoresSQL(string titulo, string descripcion, string descripcionPerfil, string descripcionGrupo, string descripcionSede)
+            {
+                PGConfigBuscadorSQL configBuscador = new PGConfigBuscadorSQL();
+                configBuscador.Titulo = titulo;
+                configBuscador.Descripcion = descripcion;
+
+                //******** CAMPOS
+                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Trabajador", BellaTix.Properties.Resources.Clases_Trabajador, ""), BellaTix.Properties.Resources.Clases_IntroduzcaElNombreDelTrabajador));
+                // The profile, group and site combos are built from the PREA_Perfil, PREA_Grupo
+                // and PREA_Sede entity types with their ID and Nombre columns.
+                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDPerfil", BellaTix.Properties.Resources.Entidad_PerfilDePresencia, typeof(PREA_Perfil), "ID", "Nombre"), descripcionPerfil));
+                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDGrupo", BellaTix.Properties.Resources.Acciones_Apartado_Grupo, typeof(PREA_Grupo), "ID", "Nombre"), descripcionGrupo));
+                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDSede", BellaTix.Properties.Resources.Entidad_PerfilPresencia_Sede, typeof(PREA_Sede), "ID", "Nombre"), descripcionSede));
+                return configBuscador;
+            }
+
+            /// <summary>
+            /// Asigna al buscador la vista, el campo de orden (ascendente) y las opciones comunes
+            /// </summary>
+            private static PGConfigBuscador CompletarBuscadorTrabajadoresSQL(PGConfigBuscadorSQL configBuscador, string vistaSQL, string campoOrden)
+            {
+                configBuscador.BuscarAlIniciar = true;
+                configBuscador.CampoOrden = campoOrden;
+                configBuscador.OrdenarAscendente = true;
+                configBuscador.BusquedaPorCamposVisible = true;
+                configBuscador.VistaSQL = vistaSQL;
 
                 // Links result rows to the person table through the IDTrabajador column.
                 configBuscador.InformacionPersonalizada = new PGConfigBuscador.AccesoInfoPersonalizada
@@ -134,7 +154,7 @@
                     CampoID = "IDTrabajador",
                     Entidad = PGConfigBuscador.AccesoInfoPersonalizada.EntidadInfoPersonalizada.TablaPersona
                 };
-                
+
                 configBuscador.BusquedaListaIntermedia = PGConfigBuscador.TipoBusquedaListaIntermedia.BuscarAlSeleccionar;
                 return configBuscador;
             }
@@ -318,16 +338,13 @@
             {
                 // Same pattern as the corrected-punch search, but the view lists workers rather
                 // than punches.
-                PGConfigBuscadorSQL configBuscador = new PGConfigBuscadorSQL();
-                configBuscador.Titulo = BellaTix.Properties.Resources.Clases_BuscadorDeTrabajadoresPorPerfil;
-                configBuscador.Descripcion = BellaTix.Properties.Resources.Clases_MuestraUnListadoConLosTrabajadoresQuePertenece_Etc;
-
-                //******** CAMPOS
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Trabajador", BellaTix.Properties.Resources.Clases_Trabajador, ""), BellaTix.Properties.Resources.Clases_IntroduzcaElNombreDelTrabajador));
                 // As in the other search, each field name matches an alias of the view below.
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDPerfil", BellaTix.Properties.Resources.Entidad_PerfilDePresencia, typeof(PREA_Perfil), "ID", "Nombre"), BellaTix.Properties.Resources.Clases_IndiqueElPerfilDePresenciaQueDebenTenerAsociad_Etc));
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDGrupo", BellaTix.Properties.Resources.Acciones_Apartado_Grupo, typeof(PREA_Grupo), "ID", "Nombre"), BellaTix.Properties.Resources.Clases_GrupoDePresenciaAlQuePerteneceElTrabajadorQueS_Etc));
-                configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDSede", BellaTix.Properties.Resources.Entidad_PerfilPresencia_Sede, typeof(PREA_Sede), "ID", "Nombre"), BellaTix.Properties.Resources.Clases_SedeALaQuePerteneceElPerfilDelTrabajador));
+                PGConfigBuscadorSQL configBuscador = CrearBuscadorTrabajadoresSQL(
+                    BellaTix.Properties.Resources.Clases_BuscadorDeTrabajadoresPorPerfil,
+                    BellaTix.Properties.Resources.Clases_MuestraUnListadoConLosTrabajadoresQuePertenece_Etc,
+                    BellaTix.Properties.Resources.Clases_IndiqueElPerfilDePresenciaQueDebenTenerAsociad_Etc,
+                    BellaTix.Properties.Resources.Clases_GrupoDePresenciaAlQuePerteneceElTrabajadorQueS_Etc,
+                    BellaTix.Properties.Resources.Clases_SedeALaQuePerteneceElPerfilDelTrabajador);
                 configBuscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", BellaTix.Properties.Resources.Buscadores_Alta, true), BellaTix.Properties.Resources.Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja));
 
                 configBuscador.CamposResultado.Add(new PGCampoResultado("IDTrabajador", "IDTrabajador", false));
@@ -339,27 +356,13 @@
                 configBuscador.CamposResultado.Add(new PGCampoResultado("IDGrupo", "IDGrupo", false));
                 configBuscador.CamposResultado.Add(new PGCampoResultado("Grupo", BellaTix.Properties.Resources.Acciones_Apartado_Grupo));
                 
-                // Sorted by worker name, ascending.
-                configBuscador.BuscarAlIniciar = true;
-                configBuscador.CampoOrden = "Trabajador";
-                configBuscador.OrdenarAscendente = true;
-                configBuscador.BusquedaPorCamposVisible = true;
-
                 // Inner joins keep only workers that have a profile, a profile site and a group,
                 // with one row per combination of them. The view ends in a space and has no WHERE,
                 // so a condition can be appended directly.
                 string v = @"SELECT p.ID as IDTrabajador, p.NombreCompleto as Trabajador, perfil.ID as IDPerfil,  perfil.Nombre as Perfil, s.ID AS IDSede, s.Nombre as Sede, g.ID as IDGrupo, g.Nombre as Grupo, p.Activo as Alta FROM PAC_Persona p JOIN TRA_Trabajador t ON p.ID = t.IDPersona JOIN PREA_Perfil_Trabajador pt ON pt.IDTrabajador = T.IDPersona JOIN PREA_Perfil perfil ON perfil.ID = pt.IDPerfil JOIN  PREA_Perfil_Sede ps ON ps.IDPerfil = perfil.ID JOIN PREA_Sede s ON ps.IDSede = s.ID JOIN PREA_Grupo_Trabajador gt ON gt.IDTrabajador = t.IDPersona JOIN PREA_Grupo g ON g.ID = gt.IDGrupo ";
 
-                configBuscador.VistaSQL = v;
-
-                configBuscador.InformacionPersonalizada = new PGConfigBuscador.AccesoInfoPersonalizada
-                {
-                    CampoID = "IDTrabajador",
-                    Entidad = PGConfigBuscador.AccesoInfoPersonalizada.EntidadInfoPersonalizada.TablaPersona
-                };
-
-                configBuscador.BusquedaListaIntermedia = PGConfigBuscador.TipoBusquedaListaIntermedia.BuscarAlSeleccionar;
-                return configBuscador;
+                // Sorted by worker name, ascending.
+                return CompletarBuscadorTrabajadoresSQL(configBuscador, v, "Trabajador");
             }
 
             /// <summary>
